Writing a second pivot into the same DataSet fails. The writer is handed an existing DataSet, but every Write creates all of its dimension tables from scratch. If a table of that name is already there, for example from an earlier Write that used a different facts table name, DataSet throws a duplicate-name error partway through. By then the new facts table has already been added.

Several pivots over the same dimensions should be able to share one set of dimension tables, the usual conformed-dimension star schema. Existing members should keep their ids, new keys should be appended, and each facts table should link to the shared tables.

Today Write starts with GetDimKeys, which numbers the distinct keys of each dimension from 1 in order of first appearance. It then adds the facts table to StarDS. For each dimension it adds an int `_id` column to the facts table, asks ResolveDimType for the key type, builds a fresh table with CreateDimTable, adds it to StarDS.Tables, fills it with FillDimTable and links it with a relation named `{dimKeyField}_FK`. Nothing looks at what the DataSet already holds. Tables.Add is the first place where an existing table of the same name is detected, and it reports this with a DuplicateNameException.

Take a DataSet where a first Write stored a pivot over "country" with keys USA and Canada. That produced the table country with ids 1 and 2. A second Write with FactsTableName set to "facts2" and country keys Canada and Mexico adds facts2 and its country_id column. It then fails in StarDS.Tables.Add because country exists. The caller gets an exception and a half-built facts table. Even if table creation were skipped, the relation would fail next, because "country_id_FK" is already taken by the first facts table. So two things block sharing: table creation and relation naming.

What I want is this: when the resolved dimension table name already exists in StarDS, that table is reused as the dimension table. Its rows keep their ids. Keys the pivot brings that are not in it get new ids above the current highest. The fact rows of the new facts table point at those ids. In the example, Canada keeps id 2, Mexico is appended as id 3, and facts2.country_id holds 2 and 3. Under the present code the same call throws before any fact row exists.

The simplest shape leaves GetDimKeys as it is. It keeps producing pivot key → provisional id, and for a new table those ids are exactly the ones written, so the fresh-table path does not change at all. For a reused table I add a merge step. It reads the existing rows into a stored key → id map, walks the pivot keys in their provisional id order so appended ids still follow first appearance, and builds a new pivot key → real id map. That map replaces dimKeys[i]. The fact-row loop then keeps reading dimKeys[i][pvtKey.Key[i]] untouched. I prefer this to rewriting GetDimKeys to take existing tables into account. Numbering would then get mixed up with DataSet access before tables are resolved, and the fresh case would pay for it.

Reusing a table whose shape does not match would corrupt data silently. So before merging I check that the table has a single-column primary key named "id" of type int and a "key" column. These are the columns CreateDimTable makes. If not, I throw an InvalidOperationException that names the table. This is a behaviour change for callers whose DataSet happens to contain an unrelated table with a dimension's name. They used to get a DuplicateNameException and now get this clearer error. I accept that; both are failures, and the new one says why.

Rows are added to a reused table with NewRow and by column rather than by position. Rows.Add(id, key) assumes that the first two columns are id and key, in that order. A table the user has already extended, with a caption or label column ahead of key for example, would then get the key written into the wrong column. Deleted rows cannot be read in their current version. I skip them for matching but count their original id toward the maximum, so a new member never takes an id that is still pending deletion.

The key type needs care. For a new table ResolveDimType decides it. For a reused table the type is fixed by the existing "key" column, so ResolveDimType is not called for it, and its doc comment has to say so. Matching also has to happen in the column's type. If the first pivot stored year as int and the second carries 2022L, then without conversion 2022L never equals the stored 2022. It would get a new id, and the DataColumn would store it as 2022 again, a duplicate member. So each pivot key is converted to the column type before lookup. Keys that are already instances of the type pass through, and so does DBNull.Value. IConvertible keys go through Convert.ChangeType with the invariant culture, which needs a using for System.Globalization. Anything else is left for the DataColumn to reject. A conversion that cannot succeed, such as "abc" into an int column, throws from Convert, which I think is right.

Relation names need a fallback. The first facts table keeps the name it gets today, `{dimKeyField}_FK`, for example country_id_FK, so existing DataSets and any code looking relations up by name are unaffected. Only when that name is already in StarDS.Relations does the name get the facts table name as a prefix, giving facts2_country_id_FK. The comment above the Relations.Add call currently says the relation is named after the key column, and I extend it to cover the prefix.

Clashes inside a single Write need a decision. Today two dimensions resolving to the same table name, or a dimension resolving to the facts table's name, make Tables.Add throw DuplicateNameException. With reuse in place, the second dimension would find the table the first one just created and quietly merge into it, conflating two dimensions. To avoid that I track the tables this call created, including the facts table. If the table found by name is one of them, I throw DuplicateNameException myself. The exception type stays the same; the message now says the table is already used by this star schema. Because Tables.Contains and the indexer match names case-insensitively on a default DataSet, a dimension called "Facts" still collides with "facts", as it does today.

The facts table itself stays strict. It is still added straight to StarDS.Tables, so writing twice with the default name "facts" still throws before anything else is touched. I document on FactsTableName that each Write needs its own facts table name when pivots share dimensions. Nothing else about the public surface changes. MappingResult.DimensionTables simply holds the existing DataTable instance for a reused dimension, and I note that in its comment.

For a fresh DataSet every path is the old one. No table exists, so ResolveDimType is called, CreateDimTable and FillDimTable run as before, ids come straight from GetDimKeys, and relation names are unprefixed. The test that expects columns country_id, year_id, product_id, value0, value1, an int key type for year, six fact rows and an ArgumentException for an empty pivot sees exactly what it sees now. The same holds for the writer with a custom measure name giving "m0".

Comments that would become false need updating. The header describes Write as always creating and filling each dimension table. The GetDimKeys summary says ids start at 1, which is now only true for new tables. The ResolveDimTableName and ResolveDimType summaries do not mention reuse. Write gets a summary of its own stating the sharing rules.

Tests should pin down several cases. Two Writes into one DataSet with different facts table names leave one dimension table with the union of keys, first-write ids unchanged and new keys numbered after the maximum. The second facts table's foreign keys resolve through its relation, which carries the prefixed name. A pivot key of a different numeric type matches an existing member. A pre-existing table without an int "id" primary key is rejected with InvalidOperationException. Two dimensions that resolve to the same table name in one call still throw DuplicateNameException.

@@ -2,14 +2,17 @@
  * Writes pivot data into a given DataSet as a star schema: one facts table plus one table per
  * dimension, linked by relations. Write first numbers every distinct key of each dimension. It
  * then creates and fills each dimension table with an int id and a typed key column, and adds the
- * matching _id column to the facts table. Finally it appends measure columns and one fact row per
- * pivot entry. Table names, measure column names and key types come from the resolver properties,
- * which the constructor sets to defaults.
+ * matching _id column to the facts table. A dimension table that already exists in the DataSet
+ * (for example one written by an earlier Write with another facts table) is shared instead: its
+ * members keep their ids and new keys are appended after the highest id. Finally it appends
+ * measure columns and one fact row per pivot entry. Table names, measure column names and key
+ * types come from the resolver properties, which the constructor sets to defaults.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 
 namespace NReco.PivotData.Output
 {
@@ -19,11 +22,16 @@
     public class DataSetStarSchemaWriter
     {
 
+        /// <summary>
+        /// Name of the facts table; it must not exist in the DataSet yet. Give each Write its own
+        /// name to store several pivots that share dimension tables.
+        /// </summary>
         public string FactsTableName { get; set; }
 
         /// <summary>
         /// The result names the dimension table and prefixes its foreign key column in the facts
         /// table, e.g. "Order Date" gives table Order_Date and column Order_Date_id by default.
+        /// If a table with this name is already in the DataSet it is reused as the dimension table.
         /// </summary>
         public Func<string, string> ResolveDimTableName { get; set; }
 
@@ -31,7 +39,7 @@
 
         /// <summary>
         /// Receives the dimension name and its distinct keys; the default returns the type of the
-        /// first non-null key.
+        /// first non-null key. Not called for a reused dimension table, whose key column type is kept.
         /// </summary>
         public Func<string, object[], Type> ResolveDimType { get; set; }
 
@@ -93,6 +101,11 @@
             return type;
         }
 
+        /// <summary>
+        /// Writes the pivot as a new facts table. Dimension tables missing from the DataSet are
+        /// created; existing ones (with int primary key "id" and a "key" column) are shared, so
+        /// several pivots written under different facts table names link to the same members.
+        /// </summary>
         public MappingResult Write(IPivotData pvtData)
         {
             // An empty pivot is rejected because measure column types are taken from its first
@@ -113,6 +126,10 @@
             StarDS.Tables.Add(factsTbl);
 
             var dimKeyTypes = new Dictionary<int, Type>();
+            // Tables created by this call; a dimension resolving to one of them (or to the facts
+            // table) is a name clash, not a shared dimension.
+            var createdTables = new HashSet<DataTable>();
+            createdTables.Add(factsTbl);
             for (int i = 0; i < pvtData.Dimensions.Length; i++)
             {
                 var dim = pvtData.Dimensions[i];
@@ -122,20 +139,41 @@
                 // Foreign key columns are added in dimension order, so dimension i's key sits at
                 // facts column i.
                 var dimKeyColumn = factsTbl.Columns.Add(dimKeyField, typeof(int));
-                var dimKeyType = ResolveDimType(dim, dimKeys[i].Keys.ToArray());
+
+                DataTable dimTbl;
+                Type dimKeyType;
+                if (StarDS.Tables.Contains(dimTableName))
+                {
+                    dimTbl = StarDS.Tables[dimTableName];
+                    if (createdTables.Contains(dimTbl))
+                        throw new DuplicateNameException(
+                            String.Format("Table '{0}' is already used by this star schema", dimTableName));
+                    EnsureDimTableSchema(dimTbl);
+                    dimKeyType = dimTbl.Columns["key"].DataType;
+
+                    // Existing members keep their ids and new keys are appended; fact rows then
+                    // refer to the ids of the shared table.
+                    dimKeys[i] = MergeDimTable(dimTbl, dimKeys[i]);
+                }
+                else
+                {
+                    dimKeyType = ResolveDimType(dim, dimKeys[i].Keys.ToArray());
+
+                    // create dim table
+                    dimTbl = CreateDimTable(dim, dimTableName, dimKeyType);
+                    StarDS.Tables.Add(dimTbl);
+                    createdTables.Add(dimTbl);
+
+                    // fill dim table
+                    FillDimTable(dimTbl, dimKeyType, dimKeys[i]);
+                }
                 dimKeyTypes[i] = dimKeyType;
-
-                // create dim table
-                var dimTbl = CreateDimTable(dim, dimTableName, dimKeyType);
                 mappingRes.DimensionTables[i] = dimTbl;
-                StarDS.Tables.Add(dimTbl);
-
-                // fill dim table
-                FillDimTable(dimTbl, dimKeyType, dimKeys[i]);
 
                 // Links dimension id to fact foreign key without creating constraints; the
-                // relation is named after the key column, e.g. Region_id_FK.
-                StarDS.Relations.Add(String.Format("{0}_FK", dimKeyField), dimTbl.PrimaryKey[0], dimKeyColumn, false);
+                // relation is named after the key column, e.g. Region_id_FK, or prefixed with the
+                // facts table name when another facts table already uses it, e.g. facts2_Region_id_FK.
+                StarDS.Relations.Add(GetRelationName(dimKeyField), dimTbl.PrimaryKey[0], dimKeyColumn, false);
             }
 
             CreateValueFields(pvtData, factsTbl);
@@ -207,9 +245,81 @@
             }
         }
 
+        string GetRelationName(string dimKeyField)
+        {
+            var relName = String.Format("{0}_FK", dimKeyField);
+            if (StarDS.Relations.Contains(relName))
+                relName = String.Format("{0}_{1}_FK", FactsTableName, dimKeyField);
+            return relName;
+        }
+
+        void EnsureDimTableSchema(DataTable dimTbl)
+        {
+            var pk = dimTbl.PrimaryKey;
+            if (pk.Length != 1 || pk[0].ColumnName != "id" || pk[0].DataType != typeof(int) || !dimTbl.Columns.Contains("key"))
+                throw new InvalidOperationException(
+                    String.Format("Table '{0}' exists but is not a dimension table (expected int primary key 'id' and column 'key')", dimTbl.TableName));
+        }
+
+        /// <summary>
+        /// Adds the pivot keys missing from an existing dimension table, numbering them after its
+        /// highest id in order of first appearance, and returns pivot key to table id.
+        /// </summary>
+        Dictionary<object,int> MergeDimTable(DataTable dimTbl, Dictionary<object,int> pvtKeyIds)
+        {
+            var idColumn = dimTbl.PrimaryKey[0];
+            var keyColumn = dimTbl.Columns["key"];
+            var existingIds = new Dictionary<object,int>();
+            var maxId = 0;
+            foreach (DataRow row in dimTbl.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    // Deleted members keep their id reserved until changes are accepted.
+                    maxId = Math.Max(maxId, (int)row[idColumn, DataRowVersion.Original]);
+                    continue;
+                }
+                var id = (int)row[idColumn];
+                var storedKey = row[keyColumn];
+                if (!existingIds.ContainsKey(storedKey))
+                    existingIds[storedKey] = id;
+                maxId = Math.Max(maxId, id);
+            }
+
+            var keyIds = new Dictionary<object,int>();
+            foreach (var kv in pvtKeyIds.OrderBy(p => p.Value))
+            {
+                var storedKey = ConvertKey(kv.Key, keyColumn.DataType);
+                int id;
+                if (!existingIds.TryGetValue(storedKey, out id))
+                {
+                    id = ++maxId;
+                    existingIds[storedKey] = id;
+                    var newRow = dimTbl.NewRow();
+                    newRow[idColumn] = id;
+                    newRow[keyColumn] = storedKey;
+                    dimTbl.Rows.Add(newRow);
+                }
+                keyIds[kv.Key] = id;
+            }
+            return keyIds;
+        }
+
+        object ConvertKey(object key, Type keyType)
+        {
+            // Keys are matched in the type of the existing key column, e.g. a long 2022 matches
+            // a stored int 2022.
+            if (DBNull.Value.Equals(key) || keyType.IsInstanceOfType(key))
+                return key;
+            if (key is IConvertible)
+                return Convert.ChangeType(key, keyType, CultureInfo.InvariantCulture);
+            return key;
+        }
+
         /// <summary>
         /// Ids are per dimension and start at 1 in order of first appearance, e.g. keys A, B, A in
-        /// one dimension give A=1, B=2.
+        /// one dimension give A=1, B=2. These ids fill new dimension tables; for a reused table
+        /// Write maps them to the table's own ids.
         /// </summary>
         Dictionary<object,int>[] GetDimKeys(IPivotData pvtData)
         {
@@ -230,7 +340,8 @@
 
         /// <summary>
         /// FactsTableMeasureColumns lists measure columns in aggregator order; DimensionTables
-        /// follows the pivot's dimension order.
+        /// follows the pivot's dimension order and holds the existing DataTable for a reused
+        /// dimension.
         /// </summary>
         public class MappingResult
         {
